AdManager repeats the same ceremony for every shared ad rotation. OnEnterRunning spells out the "create it if it is still missing, keep it only if it initializes" steps seven times. The three full-screen show methods each repeat the same wait, null check and NothingShown fallback. Only the rotation type, provider list and name differ, and those details are hard to pick out, so a slip in one copy is easy to miss. State each rule once, leaving every rotation's own details easy to read. Runtime behaviour and the public methods must stay exactly as they are.

OnEnterRunning contains seven blocks that do the same thing. Each asks whether a static field is null, constructs a candidate, calls Initialize with a provider list and a name, and stores the candidate only if the result is true. The comment above them even says that the same pattern repeats for all seven rotations. When a comment has to announce the repetition, the code is a good candidate for saying it once.

The cost is mostly in reading. The information that matters is which field pairs with which constructor, which provider getter and which name, and that is four facts per rotation. Today those facts are spread over eight lines of scaffolding each, and the local names do not help: tmpNativeAdView and tmpInterstitialAd each appear in two blocks. Assigning the before-play candidate to the ordinary interstitial field would compile and look almost right.

The three public show methods have the same trouble on a smaller scale. Each awaits initializationTcs.Task, checks one static field, and then either awaits ShowSelectedProvider or gives AdResult.NothingShown. The only difference between them is the field. I want the wait-then-check order written in one place, because that order is the part that must not drift.

For creation I settle on a private static generic helper, EnsureRotation, which takes the field by ref, a delegate that constructs the candidate and a delegate that initializes it. It returns at once when the field is already filled. Otherwise it builds the candidate, runs the initializer and assigns only on true. Passing the static field by ref keeps the store inside the helper, so no call site can forget it or put the result somewhere else.

I could pass a ready-made candidate instead of a constructing delegate, which would make the calls shorter. That would construct a new rotation on every OnEnterRunning, even when the shared one already exists, only to throw it away. The present blocks construct nothing in that case, and I keep it that way. The provider getters are also reached only inside the null check today, so they belong in the initializing delegate and not in an eagerly evaluated argument.

The helper needs two type parameters. The full-screen fields are declared as RotationFullScreenAdBase, while the candidates are RotationInterstitialAd and RotationRewardedAd, and Initialize is called on those concrete types today. Whether the base type also exposes Initialize with the same parameters is something I would have to check, and I do not need to depend on it. With TRotation constrained to TShared, the initializer sees the concrete type and the assignment to the field is still an ordinary implicit conversion. For the banner and native rotations both parameters are simply the same type. The compiler infers both from the arguments, so the calls carry no type lists.

A table of rotation descriptions looped over in OnEnterRunning is the other obvious shape. The fields have three different declared types, so a table would need casts or a common base that I would have to confirm first. Seven short calls are plainer, and they keep the order of creation visible: main banner, queue banner, banner native, dialog native, interstitial, before-play interstitial, rewarded.

For the show methods I add ShowFullScreenAd, which is async, awaits the completion source, and only then obtains the rotation through a delegate. The delegate is deliberate. If the helper took the rotation itself, the field would be read when the method is called, before the wait. A call made before the first OnEnterRunning in a fresh process would then capture null and give NothingShown, although the rotation gets created moments later. Reading the field after the await is what the three methods do now, and the helper keeps that.

Take the rewarded rotation as an example, with its field null. If Initialize with the name "Rewarded" returns false, the present block leaves sharedRewardedAdRotationNullable null, and ShowRewardedAd gives AdResult.NothingShown once the wait is over. With the helper, the initializer returns false, the assignment is skipped, the field stays null and the result is again NothingShown. On the next OnEnterRunning the null check passes once more, so a fresh candidate is built and tried, just as before.

Now take a second activity entering while the main banner field is already set. Today the condition is false and neither the constructor nor GetBannerAdProviders runs. In the new form two delegates are passed, the helper sees a non-null field and returns, and neither delegate is invoked. A few small allocations per OnEnterRunning are the only difference, and they do not matter at that frequency.

Exceptions keep their behaviour too. If a constructor or Initialize throws, the exception passes through the helper out of OnEnterRunning with the field still null, as it does now. On the show side, the public methods stop being async themselves and return the helper's task. Since the helper is async, a failure in ShowSelectedProvider still lands in the returned task and is not thrown at the call.

The public surface does not move. ShowInterstitialAd, ShowBeforePlayInterstitialAd and ShowRewardedAd keep their names, take no arguments and return Task of AdResult. The async modifier is not part of a signature, so code that awaits AdManager.ShowInterstitialAd() or ShowRewardedAd(), as AndroidHelper does, compiles and gets the same result.

The existing comments mostly survive. The remark about the shared pattern above the creation code is still accurate, and the summaries on the show methods still describe what a caller gets. The note that the queue banner differs in its true constructor argument moves above its call, because there is no longer a block for it to sit in. The helpers get summaries that record the two rules worth protecting: an unsuccessful candidate is dropped, and the rotation is read after the wait.

If tests are written around this, I would pin three things. A field that is already set must never trigger construction, and a false initializer must leave the field null so a later attempt can succeed. A show call made before initialization must stay pending and then use the rotation that OnEnterRunning has created in the meantime. That last case would catch someone simplifying the delegate into a plain argument. Beyond that, I would compare the seven calls with the present blocks for field, constructor argument, provider getter and name, since a swapped pair there is the one mistake the compiler would probably let through.

@@ -168,34 +168,32 @@
         /// Waits for initialization first. Gives NothingShown when the interstitial rotation failed
         /// to initialize.
         /// </summary>
-        public async Task<AdResult> ShowInterstitialAd()
+        public Task<AdResult> ShowInterstitialAd() =>
+            ShowFullScreenAd(() => sharedInterstitialAdRotationNullable);
+
+        /// <summary>
+        /// Same pattern as ShowInterstitialAd, but with the before-play rotation.
+        /// </summary>
+        public Task<AdResult> ShowBeforePlayInterstitialAd() =>
+            ShowFullScreenAd(() => sharedBeforePlayInterstitialAdRotationNullable);
+
+
+        /// <summary>
+        /// Same pattern as ShowInterstitialAd, but with the rewarded rotation.
+        /// </summary>
+        public Task<AdResult> ShowRewardedAd() =>
+            ShowFullScreenAd(() => sharedRewardedAdRotationNullable);
+
+        /// <summary>
+        /// Takes a delegate because the shared field must be read after the wait. Before the first
+        /// OnEnterRunning it may still be null.
+        /// </summary>
+        private async Task<AdResult> ShowFullScreenAd(Func<RotationFullScreenAdBase> getRotationNullable)
         {
             await initializationTcs.Task;
-            return sharedInterstitialAdRotationNullable != null
-                ? await sharedInterstitialAdRotationNullable.ShowSelectedProvider()
-                : AdResult.NothingShown;
-        }
-
-        /// <summary>
-        /// Same pattern as ShowInterstitialAd, but with the before-play rotation.
-        /// </summary>
-        public async Task<AdResult> ShowBeforePlayInterstitialAd()
-        {
-            await initializationTcs.Task;
-            return sharedBeforePlayInterstitialAdRotationNullable != null
-                ? await sharedBeforePlayInterstitialAdRotationNullable.ShowSelectedProvider()
-                : AdResult.NothingShown;
-        }
-
-
-        /// <summary>
-        /// Same pattern as ShowInterstitialAd, but with the rewarded rotation.
-        /// </summary>
-        public async Task<AdResult> ShowRewardedAd()
-        {
-            await initializationTcs.Task;
-            return sharedRewardedAdRotationNullable != null
-                ? await sharedRewardedAdRotationNullable.ShowSelectedProvider()
+            var rotationNullable = getRotationNullable();
+            return rotationNullable != null
+                ? await rotationNullable.ShowSelectedProvider()
                 : AdResult.NothingShown;
         }
 
@@ -210,6 +208,26 @@
             bannerNativeAdViewHolderNullable?.RemoveAllViews();
         }
 
+        /// <summary>
+        /// Does nothing when the field is already set. Otherwise a new candidate is stored only if
+        /// initialize returns true, so a failed one leaves the field null for the next attempt.
+        /// </summary>
+        private static void EnsureRotation<TShared, TRotation>(ref TShared rotationNullable, Func<TRotation> create, Func<TRotation, bool> initialize)
+            where TShared : class
+            where TRotation : TShared
+        {
+            if (rotationNullable != null)
+            {
+                return;
+            }
+
+            var candidate = create();
+            if (initialize(candidate))
+            {
+                rotationNullable = candidate;
+            }
+        }
+
         public void OnEnterRunning()
         {
             // Each holder is looked up only while it is still null.
@@ -235,70 +253,35 @@
             // The same pattern repeats for all seven rotations. A candidate is kept only when
             // Initialize returns true, and an object already created by an earlier activity is
             // reused.
-            if (sharedMainBannerAdViewGroupNullable == null)
-            {
-                var tmpShareBanner = new RotationBannerViewGroupAd(App.Instance.AppContext, false);
-                if (tmpShareBanner.Initialize(appSettingsData.GetBannerAdProviders(), "MainBanner"))
-                {
-                    sharedMainBannerAdViewGroupNullable = tmpShareBanner;
-                }
-            }
-
-            if (sharedQueueBannerAdViewGroupNullable == null)
-            {
-                // The queue banner differs from the main banner only in the true constructor
-                // argument and its own provider list.
-                var tmpQueueBanner = new RotationBannerViewGroupAd(App.Instance.AppContext, true);
-                if (tmpQueueBanner.Initialize(appSettingsData.GetQueueBannerAdProviders(), "QueueBanner"))
-                {
-                    sharedQueueBannerAdViewGroupNullable = tmpQueueBanner;
-                }
-            }
-
-            if (sharedBannerNativeAdViewGroupNullable == null)
-            {
-                var tmpNativeAdView = new RotationNativeViewGroupAd(App.Instance.AppContext);
-                if (tmpNativeAdView.Initialize(appSettingsData.GetBannerNativeAdProviders(), "BannerNativeAd"))
-                {
-                    sharedBannerNativeAdViewGroupNullable = tmpNativeAdView;
-                }
-            }
-
-            if (sharedDialogNativeAdViewGroupNullable == null)
-            {
-                var tmpNativeAdView = new RotationNativeViewGroupAd(App.Instance.AppContext);
-                if (tmpNativeAdView.Initialize(appSettingsData.GetDialogNativeAdProviders(), "DialogNativeAd"))
-                {
-                    sharedDialogNativeAdViewGroupNullable = tmpNativeAdView;
-                }
-            }
-
-            if (sharedInterstitialAdRotationNullable == null)
-            {
-                var tmpInterstitialAd = new RotationInterstitialAd();
-                if (tmpInterstitialAd.Initialize(appSettingsData.GetInterstitialAdProviders(), "Interstitial"))
-                {
-                    sharedInterstitialAdRotationNullable = tmpInterstitialAd;
-                }
-            }
-
-            if (sharedBeforePlayInterstitialAdRotationNullable == null)
-            {
-                var tmpInterstitialAd = new RotationInterstitialAd();
-                if (tmpInterstitialAd.Initialize(appSettingsData.GetBeforePlayInterstitialAdProviders(), "BeforePlayInterstitial"))
-                {
-                    sharedBeforePlayInterstitialAdRotationNullable = tmpInterstitialAd;
-                }
-            }
-
-            if (sharedRewardedAdRotationNullable == null)
-            {
-                var tmpRewardedAd = new RotationRewardedAd();
-                if (tmpRewardedAd.Initialize(appSettingsData.GetRewardedAdProviders(), "Rewarded"))
-                {
-                    sharedRewardedAdRotationNullable = tmpRewardedAd;
-                }
-            }
+            EnsureRotation(ref sharedMainBannerAdViewGroupNullable,
+                () => new RotationBannerViewGroupAd(App.Instance.AppContext, false),
+                rotation => rotation.Initialize(appSettingsData.GetBannerAdProviders(), "MainBanner"));
+
+            // The queue banner differs from the main banner only in the true constructor
+            // argument and its own provider list.
+            EnsureRotation(ref sharedQueueBannerAdViewGroupNullable,
+                () => new RotationBannerViewGroupAd(App.Instance.AppContext, true),
+                rotation => rotation.Initialize(appSettingsData.GetQueueBannerAdProviders(), "QueueBanner"));
+
+            EnsureRotation(ref sharedBannerNativeAdViewGroupNullable,
+                () => new RotationNativeViewGroupAd(App.Instance.AppContext),
+                rotation => rotation.Initialize(appSettingsData.GetBannerNativeAdProviders(), "BannerNativeAd"));
+
+            EnsureRotation(ref sharedDialogNativeAdViewGroupNullable,
+                () => new RotationNativeViewGroupAd(App.Instance.AppContext),
+                rotation => rotation.Initialize(appSettingsData.GetDialogNativeAdProviders(), "DialogNativeAd"));
+
+            EnsureRotation(ref sharedInterstitialAdRotationNullable,
+                () => new RotationInterstitialAd(),
+                rotation => rotation.Initialize(appSettingsData.GetInterstitialAdProviders(), "Interstitial"));
+
+            EnsureRotation(ref sharedBeforePlayInterstitialAdRotationNullable,
+                () => new RotationInterstitialAd(),
+                rotation => rotation.Initialize(appSettingsData.GetBeforePlayInterstitialAdProviders(), "BeforePlayInterstitial"));
+
+            EnsureRotation(ref sharedRewardedAdRotationNullable,
+                () => new RotationRewardedAd(),
+                rotation => rotation.Initialize(appSettingsData.GetRewardedAdProviders(), "Rewarded"));
 
             // Runs on every call, including for rotations created by earlier activities, so each
             // one always gets the current activity.
